Changing a screen's label at run time goes unannounced: the new text is stored, but nothing that follows the control's change events learns of it, so a caption built from the label can stay stale. A real change of label should be announced through the control's existing change events under the property's name. Assigning the same text again, and the default label given at construction, should stay silent.

Label is a plain auto-property today. Its setter stores the string and does nothing else, so no event goes out when the text changes. A host that reads the label once for a tab or a header has no signal to read it again. The class implements IElement and is the base of real screens such as EquilibriumGraphics, ExtrapolationForm and TDTaskViewer, so the gap reaches every one of them, whoever does the renaming.

The smallest honest cure is to let the setter announce the change itself. The class already has OnDataChanged, which takes the element and a property name, and calling it with this control and "Label" keeps one route for such news. As far as I know it raises DataChanged and then PropertyChanged for a non-empty name; a test should confirm both. Calling OnPropertyChanged directly would probably leave DataChanged subscribers uninformed. Asking each caller to raise the event after assigning is worse, since any forgotten call brings the stale caption back. A dependency property would also notify bindings, but it is a bigger change of mechanism than this needs.

The constructor needs care. It assigns Id to Label when no label is present, and with a notifying setter that assignment would enter a virtual method before any derived constructor body has run. An override could then touch fields that are not set yet. Nobody can have subscribed to the instance at that moment either, so the event would serve no one. I therefore store the default straight into the backing field there, and the type name remains the label of a screen that has none of its own.

Take a screen whose label is "MainView" and assign "Main screen". Under the present lines the property reads "Main screen" afterwards and no event is raised. Under the new lines it reads the same, and OnDataChanged runs once with this control and "Label", after the field is updated, so a handler that reads the label back sees the new text. Assign "Main screen" a second time and the setter returns early with no event, which also keeps a two-way binding from echoing. The comparison is ordinal, so a change of case alone counts as a change. Null and the empty string are still accepted as before and differ from each other, so moving between them is announced.

Code that assigns the label while loading saved data will now raise the event as well. That is wanted, since the visible name changes there too, but a subscriber that treats every DataChanged as a user's edit would notice it, and that still has to be checked. A test should pin down that a fresh control carries its type name, that one real change gives exactly one notification named "Label" with the new value already readable, that repeating the value gives none, and that an override of OnDataChanged is not entered by the base constructor.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Group<Parameter> _parameters = new Group<Parameter>();
 
+    /// <summary>
+    /// Backing field of Label; written directly only by the constructor, everything else goes
+    /// through the property so that the change is announced.
+    /// </summary>
+    private string _label;
+
     #region Свойства, не определенные в интерфейсах
 
     /// <summary>
@@ -50,7 +56,9 @@
       {
         // A screen without its own label is shown and logged under its type name, e.g. {MainView
         // "MainView"}.
-        Label = Id;
+        // The field is set instead of the property: the setter calls the virtual OnDataChanged,
+        // which must not run before the derived constructor body.
+        _label = Id;
       }
 
       // Post-increment: this instance takes the current value and the next instance gets that
@@ -99,7 +107,22 @@
     /// <summary>
     /// Метка, название.
     /// </summary>
-    public string Label { get; set; }
+    /// <remarks>
+    /// Об изменении значения сообщает метод OnDataChanged с именем свойства Label. Повторное
+    /// присвоение того же значения изменением не считается.
+    /// </remarks>
+    public string Label
+    {
+      get { return _label; }
+      set
+      {
+        if (String.Equals( _label, value, StringComparison.Ordinal )) return;
+
+        // Stored first, so a handler that reads Label already gets the new text.
+        _label = value;
+        OnDataChanged( this, "Label" );
+      }
+    }
 
     /// <summary>
     /// Идентификационный номер элемента в системе логгирования.
